A switch whose label is blank still gets a label line: an empty text element is rendered next to the switch, and when a hint is present the hint sits below that empty element. A blank hint, by contrast, is already left out. Make a blank label behave the same way, so a hint on its own becomes the first line, and a switch with neither label nor hint has no text block beside it at all, even if its texts become blank after it was first displayed. Whitespace-only labels count as blank. Switches with a real label must look as they do now.

The component treats its two texts unevenly. The hint passes through an IsNullOrWhiteSpace check before its BrirobexText is opened, but the label's BrirobexText is opened unconditionally, with whatever Label holds as its content. Around both sits a div with the class pt-2, and that div is handed to the switch as ChildContent every time. So a missing label does not mean a missing line; it means an empty text element inside a padded block.

Two inputs show it. With Label null and Hint "Sent once a day", the present code renders the div, then an empty BrirobexText, then the hint's BrirobexText as the second child. With Label null and Hint null, it renders the div with its top padding and one empty BrirobexText, so a bare switch still drags a block along beside it. How tall the empty element is depends on BrirobexText's own markup, which I still have to check, but the padding on the div is there regardless. The second case matters because BillingTab places a BrirobexSwitch<bool> inside a cell, where a switch probably has little need for its own label.

The rule I want is the one the hint already follows: null or whitespace-only means nothing is rendered for that text. I express it once per text as two small private properties, HasLabel and HasHint, because each answer is needed twice: once to decide whether there is a text block at all, and once inside the block to decide on the individual line. Repeating the string checks in both places would invite the two decisions to drift apart. With this in place, the first example gives a div whose only child is the hint, and the second gives no div.

For the case where both are blank, the obvious approach is to skip the ChildContent attribute altogether. I avoid that because a Blazor component only has the parameters assigned that are actually supplied in a render; one that was supplied earlier and is then left out keeps its previous value. A switch that starts with Label "Active" and later receives an empty Label and no Hint would then hold on to the old fragment. Passing an explicit null for ChildContent overwrites it. The attribute overload for delegates accepts null on a component, and a null ChildContent is the same state MudSwitch has when nobody supplies content, so this should be safe there.

Wrapping only the label and keeping the div would be a smaller step, but it leaves the padded empty block next to a bare switch, which is half of the problem. In the other direction, I keep the pt-2 padding whenever either text exists, since it offsets the first line of text from the top whichever text that is. The align-start class stays on the switch in every case too; it is harmless when there is no text to align with.

Sequence numbers stay attached to the same calls, with the label still on 8 and 9 and the hint still starting at 11. Gaps left by a skipped branch are exactly what those numbers are for, so a label that appears or disappears between renders is matched correctly. For a non-blank label nothing in the output changes: same div, same label element, same optional hint. The comment on the hint currently says that only the label is shown when the hint is skipped, which no longer holds in general, and the summary at the top calls only the hint optional, so both need rewording.

A component test should pin the four combinations of label and hint: both give two text elements in label-then-hint order, either alone gives exactly one, and neither gives no pt-2 div. A label of " " should count as blank. The most valuable case is a re-render from Label "Active" to an empty label without a hint, asserting that the old text is gone, because that is the one a plain omission of the attribute would get wrong.

@@ -1,7 +1,9 @@
 /*
- * Wraps a generic switch with a label and an optional secondary hint beneath it. The switch shows
- * Checked and passes each change straight to the parent's CheckedChanged without storing it, so
- * the displayed state only moves when the parent updates Checked.
+ * Wraps a generic switch with an optional label and an optional secondary hint beneath it. A blank
+ * label or hint leaves no empty text line behind, and with both blank the switch stands alone
+ * without a text block. The switch shows Checked and passes each change straight to the parent's
+ * CheckedChanged without storing it, so the displayed state only moves when the parent updates
+ * Checked.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,6 +27,10 @@
         [Parameter]
         public string Hint { get; set; }
 
+        private bool HasLabel => !string.IsNullOrWhiteSpace(Label);
+
+        private bool HasHint => !string.IsNullOrWhiteSpace(Hint);
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudSwitch<T>>(0);
@@ -35,18 +41,25 @@
             builder.AddComponentParameter(3, "Color", Color.Primary);
             // Aligns the switch with the top of the text block rather than its vertical centre.
             builder.AddComponentParameter(4, "Class", "d-flex align-start");
-            builder.AddAttribute(5, "ChildContent", (RenderFragment)(content =>
+            // With no text at all the content is set to null explicitly. Leaving the attribute out
+            // would keep the text block of an earlier render when Label and Hint become blank later.
+            builder.AddAttribute(5, "ChildContent", !HasLabel && !HasHint ? null : (RenderFragment)(content =>
             {
                 content.OpenElement(6, "div");
                 content.AddAttribute(7, "class", "pt-2");
 
-                content.OpenComponent<BrirobexText>(8);
-                content.AddAttribute(9, "ChildContent", (RenderFragment)(text => text.AddContent(10, Label)));
-                content.CloseComponent();
+                // Null or whitespace-only labels are skipped, so a hint on its own becomes the
+                // first line of the block.
+                if (HasLabel)
+                {
+                    content.OpenComponent<BrirobexText>(8);
+                    content.AddAttribute(9, "ChildContent", (RenderFragment)(text => text.AddContent(10, Label)));
+                    content.CloseComponent();
+                }
 
-                // Null or whitespace-only hints are skipped and only the label is shown, e.g. a
-                // Hint of " " renders no second line.
-                if (!string.IsNullOrWhiteSpace(Hint))
+                // Hints follow the same rule, e.g. a Hint of " " renders no line beneath the
+                // label.
+                if (HasHint)
                 {
                     content.OpenComponent<BrirobexText>(11);
                     content.AddComponentParameter(12, "Weight", FontWeight.Book);
